The reader tests leave several behaviours unpinned. Nothing checks that dragging right on the first page keeps that page. Nothing checks that an index already stored in the database decides where the reader opens, or how a one-page chapter behaves. An empty chapterId in the query string is never tried. Deletion is only checked for its files and database fields, not for what the reader does afterwards, or that cancelling keeps the reading position usable. The suite should cover these paths so that regressions in page bounds, resume or deletion show up.

The first test opens A_001 with four pages and checks navigation in several directions. Its comment says dragging left stops at the last page, and the drags confirm it: a fourth left drag still shows the 40-byte page. The opposite bound is never tried. The test opens on the 10-byte page and goes straight forward, and the only right drags come later, from the last page and from the middle of the chapter. An off-by-one at index 0, such as turning to index -1 or wrapping to the last page, would pass unnoticed. So right after "tap Đọc" I add a "drag 100 0" and expect the 10-byte page to stay on screen. I also reword the opening comment so it mentions this bound.

Resume is tested only through the reader itself. At the end of the first test, "back" has to store index 2, and the next "tap Đọc" has to show the 30-byte page. That proves the round trip. It does not prove the reader starts from whatever CurrentIndex the chapter carries, when that value was put there another way. The delete test already calls App.ViewModel.UpdateCurrentIndexByChapterID, so I can set the index directly in a new test. It starts with three pages, sets the index to 2 before opening, and expects "<image 30 bytes>" on "tap Đọc".

From there the same test walks both ends. A left drag stays on 30 bytes. Two right drags reach 20 and then 10. A third right drag stays on 10. Then "back" has to store 0, read back through GetChapterByChapterFileName, and reopening has to show the 10-byte page. Without this, a reader that ignored the stored index but always wrote it on leaving would still pass the first test.

A one-page chapter is the most degenerate layout that still opens. With StartWithPages(10), both bounds apply at once: index 0 is both first and last. I expect "<image 10 bytes>\n" after a left and a right drag. The trailing newline is how the first test tells an unzoomed screen apart from one ending in scale and move. Next comes "pinch 2" with "scale 2 move 0,0", so zoom still works when there is nowhere to turn. A double tap then clears the zoom. On "back", CurrentIndex has to be 0. If the turning logic computed a page count minus one and clamped badly, this is where it would show.

The error test tries a non-numeric chapterId "x" and expects "! Mã chapter không phù hợp.". An empty value, as in "chapterId=&", is a different edge. A parser that checks for a missing key before parsing, or treats empty as zero, could let it through to a lookup that finds nothing. I navigate Phone.App.RootFrame again with the same query apart from the empty chapterId. Then I run "wait 0" as before and expect the main page with the same message. The first bad navigation has already landed on the main page, so the second one starts from a clean state.

The delete test sets IsDownloaded and CurrentIndex to 1, cancels, and checks that both files and IsDownloaded survive. It never checks that CurrentIndex survived the cancel, though the setup set it to 1 just above. A cancel path that reset the chapter's CurrentIndex but kept the files would pass. After the cancel I assert chapter.CurrentIndex is 1. Then I open the reader and expect the 20-byte page, which is index 1 of the (10, 20) chapter, and go back to the main page before tapping Xóa again. This shows the cancelled chapter stays readable at its position, not only that its file count is unchanged.

After a confirmed delete, the test checks that the folder is gone and that a fresh MangaForYouViewModel reads IsDownloaded and CurrentIndex as zero. What the reader does next is left open. With Resource gone, the state should match the empty StartWithPages() case in the error test. So the reader should return to "== MainPage ==" with "! Gặp lỗi: ", not crash or show a stale page. I run that check after the database assertion, not before. If the error path wrote an index on its way out, the zero check would still have read the value the delete itself left behind.

I thought about driving the reader through a direct ContentPage.xaml navigation with curIndex set, as the error test builds its URI. That would test the query handling, not the stored state a user meets through the main page, so I use UpdateCurrentIndexByChapterID. I also thought about putting the new resume checks inside the first test, but that test already carries gesture state through pinch, hold and double tap. A separate test starting at a stored index keeps each failure easy to place.

As an example, take the resume test with pages (10, 20, 30) and index 2. Today nothing runs for this case. With the new test, "tap Đọc" shows "<image 30 bytes>". The drags then show 30, 20, 10 and 10, and the stored index afterwards is 0. For the single-page chapter, every drag gives "<image 10 bytes>\n", pinch 2 gives "<image 10 bytes> scale 2 move 0,0", and the stored index after "back" is 0.

None of this changes the checks already there. The first test keeps every assertion, with one extra right drag at the start that should leave the page where it was. The delete test keeps its file count, IsDownloaded and folder checks. The reader visit after cancel comes after the file count and IsDownloaded checks and returns to the main page before Xóa is tapped again. The header comment gets a few words about the stored reading position and single-page chapters, so it still describes what the class covers.

The new assertions only use commands and helpers the file already runs: tap, drag, pinch, gesture, back, wait, cancel and ok, plus the view model and store calls. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the reader page on chapter A_001, with pages prepared by Phone.StartWithPages, plus
- * its error paths and chapter deletion. The arguments give each page's byte size, so the screen's
+ * the stored reading position, single-page chapters, its error paths and chapter deletion. The
+ * arguments give each page's byte size, so the screen's
  * <image N bytes> shows which page is visible.
  */
 using System;
@@ -20,11 +21,12 @@
         [Fact]
         public void ReadPagesInNameOrderWithGesturesAndResumeWhereLeft()
         {
-            // Pages show in name order. Dragging left goes forward and stops at the last page,
-            // dragging right goes back, and visiting another page and returning keeps the same
-            // page.
+            // Pages show in name order. Dragging right on the first page keeps it, dragging left
+            // goes forward and stops at the last page, dragging right goes back, and visiting
+            // another page and returning keeps the same page.
             Device device = Phone.StartWithPages(10, 20, 30, 40);
             Assert.Contains("<image 10 bytes>", device.Run("tap Đọc"));
+            Assert.Contains("<image 10 bytes>", device.Run("drag 100 0"));
             Assert.Contains("<image 20 bytes>", device.Run("drag -100 0"));
             Assert.Contains("<image 30 bytes>", device.Run("drag -100 0"));
             Assert.Contains("<image 40 bytes>", device.Run("drag -100 0"));
@@ -59,6 +61,41 @@
         }
 
         [Fact]
+        public void ReadOpensAtTheIndexStoredForTheChapter()
+        {
+            // An index stored before opening is where the reader starts, and turning from there
+            // still stops at both ends of the chapter.
+            Device device = Phone.StartWithPages(10, 20, 30);
+            Chapter chapter = App.ViewModel.GetChapterByChapterFileName("A_001");
+            App.ViewModel.UpdateCurrentIndexByChapterID(chapter.ChapterId, 2);
+            Assert.Contains("<image 30 bytes>", device.Run("tap Đọc"));
+            Assert.Contains("<image 30 bytes>", device.Run("drag -100 0"));
+            Assert.Contains("<image 20 bytes>", device.Run("drag 100 0"));
+            Assert.Contains("<image 10 bytes>", device.Run("drag 100 0"));
+            Assert.Contains("<image 10 bytes>", device.Run("drag 100 0"));
+
+            // Leaving on the first page stores index 0, so the next open starts at the beginning.
+            Assert.StartsWith("== MainPage ==", device.Run("back"));
+            Assert.Equal(0, App.ViewModel.GetChapterByChapterFileName("A_001").CurrentIndex);
+            Assert.Contains("<image 10 bytes>", device.Run("tap Đọc"));
+        }
+
+        [Fact]
+        public void ReadSinglePageChapterNeverTurns()
+        {
+            // With one page, drags in either direction keep it on screen, zoom still works on
+            // it, and leaving stores index 0.
+            Device device = Phone.StartWithPages(10);
+            Assert.Contains("<image 10 bytes>", device.Run("tap Đọc"));
+            Assert.Contains("<image 10 bytes>\n", device.Run("drag -100 0"));
+            Assert.Contains("<image 10 bytes>\n", device.Run("drag 100 0"));
+            Assert.Contains("<image 10 bytes> scale 2 move 0,0", device.Run("pinch 2"));
+            Assert.Contains("<image 10 bytes>\n", device.Run("gesture doubletap"));
+            Assert.StartsWith("== MainPage ==", device.Run("back"));
+            Assert.Equal(0, App.ViewModel.GetChapterByChapterFileName("A_001").CurrentIndex);
+        }
+
+        [Fact]
         public void ReadErrorsReturnToMainPage()
         {
             // With no pages, opening the reader returns to the main page with an error message.
@@ -70,6 +107,12 @@
             // A non-numeric chapterId in the query string is rejected, which also returns to the
             // main page.
             Phone.App.RootFrame.Navigate(new Uri("/ContentPage.xaml?mangaName=renvavel&chapterId=x&chapterFileName=A_001&curIndex=0", UriKind.Relative));
+            screen = device.Run("wait 0");
+            Assert.StartsWith("== MainPage ==", screen);
+            Assert.Contains("! Mã chapter không phù hợp.", screen);
+
+            // An empty chapterId is rejected the same way as a non-numeric one.
+            Phone.App.RootFrame.Navigate(new Uri("/ContentPage.xaml?mangaName=renvavel&chapterId=&chapterFileName=A_001&curIndex=0", UriKind.Relative));
             screen = device.Run("wait 0");
             Assert.StartsWith("== MainPage ==", screen);
             Assert.Contains("! Mã chapter không phù hợp.", screen);
@@ -90,6 +133,10 @@
             device.Run("cancel");
             Assert.Equal(2, Phone.Store.GetFileNames(Resource + "/*").Length);
             Assert.Equal(1, chapter.IsDownloaded);
+            // Cancelling also keeps the reading position, so the reader still opens at index 1.
+            Assert.Equal(1, chapter.CurrentIndex);
+            Assert.Contains("<image 20 bytes>", device.Run("tap Đọc"));
+            Assert.StartsWith("== MainPage ==", device.Run("back"));
 
             device.Run("tap Xóa");
             device.Run("ok");
@@ -98,6 +145,11 @@
             // reads back both IsDownloaded and CurrentIndex as zero.
             chapter = new DBViewModel.ViewModel.MangaForYouViewModel(Phone.Db).GetChaptersById(chapter.ChapterId);
             Assert.Equal(0, chapter.IsDownloaded + chapter.CurrentIndex);
+
+            // With the pages gone, the reader has nothing to open and returns to the main page.
+            string screen = device.Run("tap Đọc");
+            Assert.StartsWith("== MainPage ==", screen);
+            Assert.Contains("! Gặp lỗi: ", screen);
         }
     }
 }
